Shortlist pins can only be changed one patient at a time, so anyone who wants to pin or unpin a whole selection for a staff user has to write their own loop and deal with repeated patients and collecting results. Allow a set of patients to be pinned or unpinned in one call, handling each patient once and returning the resulting pins. Existing single-patient calls and repository implementations must keep working untouched.

The contract offers TogglePin, which takes one staffUserId, one patientId, the wanted pinned state and an optional changedDateUtc, and returns one StaffUserPatientShortlistPin. Nothing accepts several patients. A caller holding a selection must loop over it, decide what to do with an id that occurs twice, pass the same date every time and gather the returned pins. None of that is hard, but it is pin behaviour, and it belongs beside the pin contract rather than in each caller.

The obvious route is another member on IPatientShortlistCriteriaRepository. I decide against it because every implementing class would then have to supply the method, and the existing PatientShortlistCriteriaRepository would stop compiling until it did. A default body on the interface avoids that, but it depends on language and runtime support that I would have to check first. An extension method called TogglePins, in the same namespace, needs neither: it is built purely on TogglePin, works for any implementation including a test double, and changes nothing for present callers. The summary on TogglePin gets a pointer to it so that it can be found from the contract.

Take a selection of patients A, B, A with pinned set to true. Today a plain loop calls TogglePin three times, twice for A, and the caller ends up with three results. With TogglePins, a HashSet lets each id through only the first time, so there is one call for A and one for B, and the returned list holds two entries in that order. An empty selection makes no calls and gives an empty list. I use a foreach that fills a list instead of a lazy query, because the calls have side effects and must happen even if the caller ignores the result.

The date needs care. It is tempting to replace a missing changedDateUtc with the current time so that the whole set shares one timestamp. However, the existing repository looks up deleted pins only when a date is supplied, so filling one in would quietly alter which record is found. I therefore hand the value on exactly as received, null included. A caller who wants one shared timestamp can pass it.

The set is not atomic by itself. If TogglePin throws for the second patient, the exception reaches the caller and later patients are not attempted; whether the first change survives probably depends on any surrounding transaction. I state this in the documentation rather than promise more than the contract can give. Tests with a substitute repository should pin down that A, B, A yields two calls and two results in first-seen order, that pinned and both a null and a set changedDateUtc arrive unchanged, that an empty selection makes no call, and that a failure stops the remaining calls.

@@ -48,7 +48,8 @@
         StaffUserPatientShortlistPin GetPin(Guid staffUserId, Guid patientId, bool includeDeleted = false);
 
         /// <summary>
-        /// Toggle pin
+        /// Toggle pin for a single patient.
+        /// Use <see cref="PatientShortlistCriteriaRepositoryExtensions.TogglePins"/> to change several patients in one call.
         /// </summary>
         StaffUserPatientShortlistPin TogglePin(Guid staffUserId, Guid patientId, bool pinned, DateTime? changedDateUtc = null);
 
@@ -62,4 +63,36 @@
         /// </summary>
         void DeleteExpiredPins();
     }
+
+    /// <summary>
+    /// Pin operations that build on <see cref="IPatientShortlistCriteriaRepository"/> and work with any implementation of it.
+    /// </summary>
+    public static class PatientShortlistCriteriaRepositoryExtensions
+    {
+        /// <summary>
+        /// Toggle pin for several patients of one staff user.
+        /// Each patient is changed once, in the order first given, even if <paramref name="patientIds"/> repeats it.
+        /// The set is not atomic by itself: if one patient fails, the remaining patients are not attempted.
+        /// </summary>
+        /// <returns>The result of each toggle, one entry per distinct patient.</returns>
+        public static IReadOnlyList<StaffUserPatientShortlistPin> TogglePins(
+            this IPatientShortlistCriteriaRepository repository,
+            Guid staffUserId,
+            IEnumerable<Guid> patientIds,
+            bool pinned,
+            DateTime? changedDateUtc = null)
+        {
+            var handledPatientIds = new HashSet<Guid>();
+            var pins = new List<StaffUserPatientShortlistPin>();
+            foreach (Guid patientId in patientIds)
+            {
+                if (handledPatientIds.Add(patientId))
+                {
+                    pins.Add(repository.TogglePin(staffUserId, patientId, pinned, changedDateUtc));
+                }
+            }
+
+            return pins;
+        }
+    }
 }
